On the face watchlist screen, the Change button works only when exactly one registered face is selected. As soon as an operator selects two or more faces, for example to fix the category of several entries, the button turns off. The only way through is to clear the selection and edit each face one at a time.

Change should stay available for any selection of one or more faces and walk through the selected faces one after another. The screen should also expose how many faces are selected, so the view can show what Change will act on.

Single-face editing and new registration must behave as they do today.

Today `UpdateStatusButton` counts the entries in `ConditionSearchModel.FaceRegisteredList` whose `IsSelected` is true. It sets `IsEnableChangeButton` only when that count is exactly 1 and sets it false otherwise. `GetFaceMatchingSelected` follows the same rule and returns null unless exactly one face is selected. So the edit path of `OpenInformationFaceWatchlist` can only ever handle a single face. The restriction does not come from the dialog: `InformationRegistrationViewModel(null, faceRegisteredItem)` takes one face. Nothing here stops the screen from opening it several times in a row. The limit is only the screen's own rule about when Change is allowed.

Take a concrete case. Three faces are selected. The count is 3, so `IsEnableChangeButton` is false and the button is greyed out. If the command ran anyway, `GetFaceMatchingSelected` would return null and the dialog would open with no face at all. With one face selected, the count is 1, the button is enabled, and one dialog opens for that face. That single case must keep working exactly as it does now.

What I want is this. The change button is enabled whenever at least one face is selected. The change path copies the current selection and opens the registration dialog once per face, in list order. With three faces selected, the operator gets three dialogs one after another, each bound to its own face and each wired to the same handlers the single-face path uses today. With one face selected, the loop runs once and the result is the same as before.

The natural first idea is to pass a list of faces into one dialog, but that would mean changing `InformationRegistrationViewModel`, which belongs to another part of the program and is probably built around one face. Running the existing dialog per face keeps this class as the only place that changes. It also keeps the dialog's contract untouched.

To make the loop clean, I split the dialog setup out of `OpenInformationFaceWatchlist` into a private helper. The helper takes the view model and the `isAddNewItem` flag. It reads the categories, calls `CreateCategoryList`, subscribes `HandleUpdateCategoryList` and `FaceWatchlistDataChanged`, and asks `ConditionSearchModel.GetMultiAIServerForInformationWindow()` for the servers. It then calls `InitializeMultiAIServers`, builds the `InformationRegistrationControl`, calls `Utilities.ShowDialog`, and detaches both handlers afterwards. The new-registration path calls this helper once with `new InformationRegistrationViewModel(null)` and `true`, the same constructor and flag it uses today. The edit path subscribes `HandleUpdateFaceRegisterItem` itself, calls the helper with `false`, and detaches that handler when the helper returns. The old method also removed `HandleUpdateFaceRegisterItem` in the new-item path, which did nothing, so that removal goes away.

The categories are read from `ConditionSearchModel.CategoryList` inside the helper, so they are read again for each dialog. This matters in a sequence. If the operator adds a category in the first dialog, `HandleUpdateCategoryList` replaces `CategoryList` with a freshly loaded collection. The second dialog should then offer that new category. For a single dialog, reading the list right before showing it gives the same list as before. The "stays an empty list when there is no search model" fallback moves into the helper unchanged.

The selection has to be copied before the first dialog opens. When a face is saved, `HandleUpdateFaceRegisterItem` calls `ConditionSearchModel.GetFaceRegisteredByMatchingId`. That probably refreshes or replaces entries in `FaceRegisteredList`, and may drop their selection flags. Iterating the live collection while that happens could throw or skip faces. So a new public `GetFaceMatchingSelectedList` returns `FaceRegisteredList.Where(a => a.IsSelected).ToList()`. It returns an empty list when there is no search model or no list, and the loop runs over that snapshot.

`GetFaceMatchingSelected` stays exactly as it is. It is public, and other code may rely on its "exactly one or null" meaning.

There is an edge case with an empty selection. Today, with zero faces selected, the edit path still opens a dialog with a null face if the command fires. Its `canExecute` always returns true, and only the bound `IsEnableChangeButton` keeps the button off. To avoid changing that behaviour, the edit path adds a single null to the copied list when it is empty, so one dialog still opens with a null face. For a selection of two or more, behaviour differs on purpose: each selected face gets its own dialog instead of one dialog with null.

Alongside the button rule, I add an `int` property `SelectedFaceCount` with the same backing-field and `OnPropertyChanged` pattern as the other properties. `UpdateStatusButton` computes the count once, stores it in `SelectedFaceCount`, and sets `IsEnableChangeButton` to `selectedCount > 0`. It still sets `IsEnableNewRegistrationButton` to true first, as it does today. When there is no search model or no list, the count is 0 and the button is off, matching the current fallback. `UpdateStatusButtonWhenSearching` also resets `SelectedFaceCount` to 0. While a search runs, Change is disabled, and a stale count next to a disabled button would mislead. The next `UpdateStatusButton` after the search puts the real count back.

The doc comment on `_IsEnableChangeButton` says the button is set true only for exactly one selected face. That becomes false, so it now says at least one face. The comment in `UpdateStatusButton` about two selected faces leaving the button false is replaced as well. I add a short note at the `ChangeRegistrationCommand` body that it opens one dialog per selected face. The constructor's remark that the change button starts false by default is still true, because `_IsEnableChangeButton` is never set there.

For callers, the public surface only grows. `OpenInformationFaceWatchlist(bool)`, `GetFaceMatchingSelected`, `FaceWatchlistDataChanged`, the commands and `ConditionSearchModel` keep their signatures. The search-filter setup in the event monitor creates this view model, binds its `ConditionSearchModel` as a data context, and calls `InitializeMultiAIServers` on it. None of that touches the changed members, so it keeps working. `OnFaceWatchlistDataChanged` is still raised through `FaceWatchlistDataChanged` for every dialog that reports a change. With several faces, subscribers simply get one notification per saved face, as if the operator had edited them one by one.

I keep the handler handling exactly as it is now, without try/finally. The original code detaches after `Utilities.ShowDialog` without any guard, and changing how exceptions from the dialog propagate is not part of this task. The helper still dereferences `ConditionSearchModel` for the server list in the same way the old method did.

A test should pin down several things. With zero, one and three selected items, `UpdateStatusButton` should leave `SelectedFaceCount` at 0, 1 and 3. `IsEnableChangeButton` should then be false, true and true, and `IsEnableNewRegistrationButton` should be true each time. After `UpdateStatusButtonWhenSearching`, both buttons should be false and the count 0. `GetFaceMatchingSelectedList` should return the selected items in list order, and an empty list when the search model's list is null. `GetFaceMatchingSelected` should still return null for three selected faces.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Set true only when exactly one registered face is selected; see UpdateStatusButton.
+        /// Set true when at least one registered face is selected; see UpdateStatusButton.
         /// </summary>
         private bool _IsEnableChangeButton;
 
@@ -76,6 +76,22 @@
             {
                 _IsEnableNewRegistrationButton = value;
                 OnPropertyChanged(nameof(IsEnableNewRegistrationButton));
+            }
+        }
+
+        private int _SelectedFaceCount;
+
+        /// <summary>
+        /// Number of registered faces currently selected in the search result; the change command
+        /// opens the registration dialog once for each of them.
+        /// </summary>
+        public int SelectedFaceCount
+        {
+            get => _SelectedFaceCount;
+            set
+            {
+                _SelectedFaceCount = value;
+                OnPropertyChanged(nameof(SelectedFaceCount));
             }
         }
 
@@ -103,6 +119,7 @@
             // The canExecute delegates of all three commands always return true.
             ChangeRegistrationCommand = new RelayCommand<object>(parm => true, param =>
             {
+                // Opens one registration dialog per selected face.
                 OpenInformationFaceWatchlist(false);
             });
 
@@ -127,24 +144,23 @@
         /// </summary>
         private void UpdateStatusButton()
         {
-            // New registration is always re-enabled. Change is enabled only for exactly one
-            // selected face, so two selected faces leave it false.
+            // New registration is always re-enabled. Change is enabled as soon as one face is
+            // selected; several selected faces are edited one after another.
             IsEnableNewRegistrationButton = true;
+            int selectedCount = 0;
             if (ConditionSearchModel != null && ConditionSearchModel.FaceRegisteredList != null)
             {
-                if (ConditionSearchModel.FaceRegisteredList.Count(a => a.IsSelected) == 1)
-                {
-                    IsEnableChangeButton = true;
-                    return;
-                }
-            }
-            IsEnableChangeButton = false;
+                selectedCount = ConditionSearchModel.FaceRegisteredList.Count(a => a.IsSelected);
+            }
+            SelectedFaceCount = selectedCount;
+            IsEnableChangeButton = selectedCount > 0;
         }
 
         private void UpdateStatusButtonWhenSearching()
         {
             IsEnableChangeButton = false;
             IsEnableNewRegistrationButton = false;
+            SelectedFaceCount = 0;
         }
 
         /// <summary>
@@ -152,6 +168,37 @@
         /// </summary>
         /// <param name="isAddNewItem"></param>
         public void OpenInformationFaceWatchlist(Boolean isAddNewItem)
+        {
+            if (isAddNewItem)
+            {
+                ShowInformationRegistrationDialog(new InformationRegistrationViewModel(null), true);
+                return;
+            }
+
+            // The selection is copied before the first dialog opens, because refreshing an edited
+            // entry can rebuild the search result while the remaining faces are still pending.
+            List<FaceRegisteredItem> selectedFaces = GetFaceMatchingSelectedList();
+            if (selectedFaces.Count == 0)
+            {
+                // Nothing selected: the dialog still opens once without a face, as before.
+                selectedFaces.Add(null);
+            }
+
+            foreach (FaceRegisteredItem faceRegisteredItem in selectedFaces)
+            {
+                var viewModel = new InformationRegistrationViewModel(null, faceRegisteredItem);
+                // Only the edit path subscribes to item updates.
+                viewModel.OnHandleUpdateFaceRegisteredItem += HandleUpdateFaceRegisterItem;
+                ShowInformationRegistrationDialog(viewModel, false);
+                viewModel.OnHandleUpdateFaceRegisteredItem -= HandleUpdateFaceRegisterItem;
+            }
+        }
+
+        /// <summary>
+        /// Show one registration dialog for the given view model. Categories are read from the
+        /// search model each time, so a category added in an earlier dialog is offered in the next.
+        /// </summary>
+        private void ShowInformationRegistrationDialog(InformationRegistrationViewModel viewModel, bool isAddNewItem)
         {
             // Stays an empty list when there is no search model.
             var categories = new List<string>();
@@ -160,20 +207,6 @@
                 categories = ConditionSearchModel.CategoryList.ToList();
             }
 
-            InformationRegistrationViewModel viewModel;
-            if (isAddNewItem == false)
-            {
-                // May be null when zero or several faces are selected, and it is passed on as is.
-                FaceRegisteredItem faceRegisteredItem = GetFaceMatchingSelected();
-                viewModel = new InformationRegistrationViewModel(null, faceRegisteredItem);
-                // Only the edit path subscribes to item updates. Removing that handler afterwards
-                // in the new-item path has no effect on a standard event.
-                viewModel.OnHandleUpdateFaceRegisteredItem += HandleUpdateFaceRegisterItem;
-            }
-            else
-            {
-                viewModel = new InformationRegistrationViewModel(null);
-            }
             viewModel.CreateCategoryList(categories);
             viewModel.OnHandleUpdateCategoryList += HandleUpdateCategoryList;
             viewModel.OnFaceWatchlistDataChanged += FaceWatchlistDataChanged;
@@ -188,7 +221,6 @@
             Utilities.ShowDialog(informationRegistration);
             // Handlers are detached once the dialog returns, so the dialog view model no longer
             // calls back into this instance.
-            viewModel.OnHandleUpdateFaceRegisteredItem -= HandleUpdateFaceRegisterItem;
             viewModel.OnHandleUpdateCategoryList -= HandleUpdateCategoryList;
             viewModel.OnFaceWatchlistDataChanged -= FaceWatchlistDataChanged;
         }
@@ -267,6 +299,20 @@
                 return null;
             }
             return ConditionSearchModel.FaceRegisteredList.FirstOrDefault(a => a.IsSelected);
+        }
+
+        /// <summary>
+        /// Return every face selected in Face Watchlist, in list order; empty when nothing is
+        /// selected or there is no search result.
+        /// </summary>
+        /// <returns></returns>
+        public List<FaceRegisteredItem> GetFaceMatchingSelectedList()
+        {
+            if (ConditionSearchModel == null || ConditionSearchModel.FaceRegisteredList == null)
+            {
+                return new List<FaceRegisteredItem>();
+            }
+            return ConditionSearchModel.FaceRegisteredList.Where(a => a.IsSelected).ToList();
         }
 
         public void FaceWatchlistDataChanged(string matchingListId, string serverName)
